The quarantine details in the mismatch-fixing form can drift from what the user has selected. Once loaded, the tables are reused even after another quarantine workspace is chosen, unchecking the errors or bundles toggle leaves its tables in the details, and one failing query keeps the others from showing.

The details should always match the selected workspace and the two toggles. A failed query should cost only its own table, with all failures reported in one message. Changing workspace may drop unsaved quarantine edits, as a forced reload does; unchecking a toggle must not.

LoadQuarantineTables has three inputs that decide what the user should see: the workspace key from dbstbWsWithQrtFFE, the btnShowErrorsFFE toggle and the btnShowBundlesFFE toggle. The method reads all three on every call, but it only acts on them while the matching field is still null. After the first successful load, the inputs have almost no influence unless the caller passes recycleAll.

The workspace is the clearest case. workSpaceId goes to all three factory queries, yet nothing records which workspace a loaded table came from. Suppose the errors toggle is checked and the selector gives 3. The first call fills fbkErrorTable and fbkErrorTableSecond with rows for workspace 3. If the selector then gives 7 and the method runs with its default argument, both null checks fail, no query runs, and ffeDetailsTable receives the workspace 3 tables again. With my change the second call notices that 3 differs from 7, drops the tables and queries with 7.

The caller could pass recycleAll whenever the selector changes, and some callers probably do. I don't want correctness to rest on that, because the method already holds the key and is the only place that knows what it was used for. So I remember the key in a nullable int, quarantineWorkspaceId, and compare it on each call. A forced reload keeps its meaning, and a caller that already passes true sees the same refetch as before.

The field is nullable because "nothing loaded yet" has to differ from every real key, and also from -1, which is the fallback passed to ToInt32. With a plain int starting at -1, an empty selector would look the same as an untouched form. With null, the first call never discards anything, and a move from 3 to -1 counts as a change like any other. The query then runs with -1, just as it does today on a first load with that key.

Dropping tables needs care about order. The present recycle branch unregisters them from SpDatabase first, then nulls the three fields, then calls NullTables on the details table if it exists. That order is right, since a nulled field can no longer be used to find its table for removal. Two situations now need the same sequence, so I move it into DiscardQuarantineTables, which also clears the remembered key. The comment on SetQuarantineTablesRegistration that names LoadQuarantineTables as the example of passing false has to point to the new method.

Discarding has a cost: edits not yet saved in the old workspace's tables go with them. A forced reload already behaves this way, because it discards the same three tables without asking. I considered keeping one set of tables per workspace, which would preserve edits and avoid a refetch when the user returns to an earlier workspace. That would mean several sets registered at once and a save that writes rows the user no longer has on screen, which is a much larger decision than this problem calls for.

The toggles fail in a different way. Unchecking btnShowBundlesFFE stops a future fetch, but a fbkErrorTableThird loaded earlier is still assigned to BundleErrorsTable. For example, with both toggles checked on the first call and bundles unchecked before the second, the details table still holds the bundle table after the second call. Under the new lines BundleErrorsTable becomes null on that second call, while AllErrorsTable and LonePartWarnTable keep their tables.

I hide a table from the details table rather than discarding it. The fields keep their values and SetQuarantineTablesRegistration still registers every non-null table, so unchecking a toggle does not take a table out of SpDatabase. Edits made there therefore stay pending, and checking the toggle again brings the same table back without a query. Assigning null to these properties is nothing new either: today a toggle that has never been checked already leads to a null assignment.

The third weakness is the single try around all three queries. If the lone-part query throws, control jumps straight to the catch, so the bundle query never runs, the details table is not updated and nothing is registered. The error table that was fetched just before sits in its field without being shown. One bad query therefore hides two good tables, and after a workspace change it would leave the details emptier than they need to be.

I run each query through TryLoadQuarantineTable, which catches the exception and records its message in a list. The assignment to the field happens inside the delegate, so a query that throws leaves its field null and the next call tries it again. The delegate is a plain Action, which means the helper doesn't need to know the table type that each factory method returns. Binding and registration then happen with whatever did arrive.

The outer try and catch stay, because reading the controls, discarding for a new workspace, binding and registering can still throw, and those failures should end in the dialog. The dialog moves after the catch and appears once if the list has any entries. Its detail text joins the distinct messages. If the server is unreachable and all three queries fail with the same text, the user reads it once instead of three times. The price is that every requested query is attempted before the dialog appears, so a slow failure can take longer to surface.

I leave the dialog's main text and title as they are. They speak of adding items to quarantine, which fits a load poorly, but both strings go through TradWord and are probably translation keys, so new wording would need matching entries elsewhere. Only the detail text changes, and with a single failure it is still exactly that exception's message.

The signature of LoadQuarantineTables and its default argument don't change, so existing calls compile as they are. Other code also refers to FormFixMissmatchManager through typeof, and that is unaffected, because neither the class name nor its accessibility changes. What a caller will notice is the refetch after a workspace change, null details for unchecked toggles, and partial results when a query fails.

A test should pin down four sequences. Loading for 3 and then for 7 must query with 7 and leave no workspace 3 table in SpDatabase, while loading twice for 3 must query only once. Unchecking bundles after a load must null BundleErrorsTable but keep fbkErrorTableThird registered, and checking it again must bring back the same instance. Finally, a lone-part query that throws must still leave the error and bundle tables bound and registered, with one dialog carrying that one message.

@@ -1,6 +1,7 @@
 /*
- * Drives the feedback mismatch-fixing form. Three quarantine error tables are fetched on demand,
- * passed to a shared details master table, and kept in step with SpDatabase through one add/remove
+ * Drives the feedback mismatch-fixing form. Three quarantine error tables are fetched on demand
+ * for the selected workspace, passed to a shared details master table according to the errors and
+ * bundles toggles, and kept in step with SpDatabase through one add/remove
  * routine. The constructor prepares controls and the lock before the base Open and AfterOpenAndNew
  * load summary, equivalence and layout data. HandleEvents and UnhandleEvents attach and detach the
  * same twelve control handlers. BeforeSave writes equivalence edits and flags zero-bar nesting
@@ -50,7 +51,7 @@
         /// <summary>
         /// Each table is added or removed only when it is non-null, and Contains is checked first,
         /// so repeated calls neither add a table twice nor remove one that is absent. Pass false
-        /// before discarding the tables, as LoadQuarantineTables does.
+        /// before discarding the tables, as DiscardQuarantineTables does.
         /// </summary>
         private void SetQuarantineTablesRegistration(bool register = true)
         {
@@ -78,72 +79,119 @@
 
         /// <summary>
         /// Tables are fetched only while still null, so a normal call reuses what is already loaded
-        /// and recycleAll forces a full refetch.
+        /// for the selected workspace. Selecting another workspace, or passing recycleAll, discards
+        /// the three tables and forces a refetch. The details table receives only the tables whose
+        /// toggle is checked.
         /// </summary>
         private void LoadQuarantineTables(bool recycleAll = false)
         {
-            // Tables are unregistered before being nulled; once the references are gone they can
-            // no longer be found to remove from SpDatabase.
             if (recycleAll)
-            {
-                this.SetQuarantineTablesRegistration(false);
-                this.fbkErrorTableSecond = this.fbkErrorTableThird = this.fbkErrorTable = null;
-                if (this.ffeDetailsTable != null)
-                {
-                    // Clears the details table's references as well, so it does not keep the
-                    // discarded tables.
-                    this.ffeDetailsTable.NullTables();
-                }
-            }
+                this.DiscardQuarantineTables();
+
+            // Messages of everything that failed, shown together once the rest is in place.
+            List<string> loadErrors = new List<string>();
             try
             {
                 // -1 is passed to ToInt32 for the workspace key of the quarantine selector, and
                 // that value goes to all three factory queries.
                 int workSpaceId = base.Form.dbstbWsWithQrtFFE.ValeurCleInt.ToInt32(-1);
+                bool showErrors = base.Form.btnShowErrorsFFE.Checked;
+                bool showBundles = base.Form.btnShowBundlesFFE.Checked;
+
+                // Tables loaded for another workspace must not be reused for this one.
+                if (this.quarantineWorkspaceId.HasValue && this.quarantineWorkspaceId.Value != workSpaceId)
+                    this.DiscardQuarantineTables();
+                this.quarantineWorkspaceId = workSpaceId;
 
                 //REEVALUATING
-                if (base.Form.btnShowErrorsFFE.Checked)
+                if (showErrors)
                 {
                     // Both the all-errors and lone-part tables depend on the errors toggle. With
-                    // it unchecked they are not fetched, but tables loaded earlier keep their
-                    // values.
+                    // it unchecked they are not fetched, and tables loaded earlier stay in their
+                    // fields without being shown.
                     if (this.fbkErrorTable == null)
-                        this.fbkErrorTable = NormeLin.Plm.Feedback.FeedBackFbkError.FeedBackFbkError_Factory.GetQuarantineAllErrorBarsByCpyId(ValvoNia.Base.CurrentCompany.ID, workSpaceId);
+                        this.TryLoadQuarantineTable(loadErrors, () => this.fbkErrorTable = NormeLin.Plm.Feedback.FeedBackFbkError.FeedBackFbkError_Factory.GetQuarantineAllErrorBarsByCpyId(ValvoNia.Base.CurrentCompany.ID, workSpaceId));
 
                     //LONE PART
                     if (this.fbkErrorTableSecond == null)
-                        this.fbkErrorTableSecond = NormeLin.Plm.Feedback.FeedBackFbkError.FeedBackFbkError_Factory.GetQuarantineLonePartsErrorByCpyId(ValvoNia.Base.CurrentCompany.ID, workSpaceId);
+                        this.TryLoadQuarantineTable(loadErrors, () => this.fbkErrorTableSecond = NormeLin.Plm.Feedback.FeedBackFbkError.FeedBackFbkError_Factory.GetQuarantineLonePartsErrorByCpyId(ValvoNia.Base.CurrentCompany.ID, workSpaceId));
                 }
 
                 //BUNDLES
-                if (base.Form.btnShowBundlesFFE.Checked)
+                if (showBundles)
                 {
                     // The bundle table depends on its own toggle, separately from the two error
                     // tables.
                     if (this.fbkErrorTableThird == null)
-                        this.fbkErrorTableThird = NormeLin.Plm.Feedback.FeedBackFbkError.FeedBackFbkError_Factory.GetQuarantineBundleErrorBarsByCpyId(ValvoNia.Base.CurrentCompany.ID, workSpaceId);
+                        this.TryLoadQuarantineTable(loadErrors, () => this.fbkErrorTableThird = NormeLin.Plm.Feedback.FeedBackFbkError.FeedBackFbkError_Factory.GetQuarantineBundleErrorBarsByCpyId(ValvoNia.Base.CurrentCompany.ID, workSpaceId));
                 }
 
-                // Created once and reused, so later calls only swap the tables it points to.
-                if (this.ffeDetailsTable == null)
-                    this.ffeDetailsTable = new NormeLin.Plm.Feedback.FeedbackError.FeedbackErrorHMasterTable();
-
-                // Any of these may be null when its toggle was never checked, and a null is
-                // assigned as it is.
-                this.ffeDetailsTable.AllErrorsTable = this.fbkErrorTable;
-                this.ffeDetailsTable.LonePartWarnTable = this.fbkErrorTableSecond;
-                this.ffeDetailsTable.BundleErrorsTable = this.fbkErrorTableThird;
-
-                // Registration comes last so that only tables that now exist are added.
+                this.BindQuarantineDetails(showErrors, showBundles);
+
+                // Registration comes last so that only tables that now exist are added. Tables
+                // hidden by a toggle stay registered, so their pending edits are kept.
                 this.SetQuarantineTablesRegistration();
 
             }
             catch (Exception exc)
             {
-                // A failure in any fetch or assignment ends here, and the exception message is
-                // shown with the translated text.
-                ElnoRa.MessageBox.Show(ValvoNia.Base.Traduction.TradWord("Impossible to add to quarantine all selected items, an error has occured"), ValvoNia.Base.Traduction.TradWord("Unable to add same items list to quarantine"), ValvoNia.Base.Enums.SP_Message_Image.Error, exc.Message);
-            }
+                // Failed queries are already recorded; this covers everything around them.
+                loadErrors.Add(exc.Message);
+            }
+
+            // One dialog for the whole load. Queries failing for the same reason show it once.
+            if (loadErrors.Count > 0)
+                ElnoRa.MessageBox.Show(ValvoNia.Base.Traduction.TradWord("Impossible to add to quarantine all selected items, an error has occured"), ValvoNia.Base.Traduction.TradWord("Unable to add same items list to quarantine"), ValvoNia.Base.Enums.SP_Message_Image.Error, string.Join(Environment.NewLine, loadErrors.Distinct()));
+        }
+
+        /// <summary>
+        /// Runs one quarantine query. A failure is recorded in loadErrors and leaves the table
+        /// null, so the other tables still load and the next call tries this one again.
+        /// </summary>
+        private void TryLoadQuarantineTable(List<string> loadErrors, Action loadTable)
+        {
+            try
+            {
+                loadTable();
+            }
+            catch (Exception exc)
+            {
+                loadErrors.Add(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Points the details table to the tables whose toggle is checked, and to null for the
+        /// others.
+        /// </summary>
+        private void BindQuarantineDetails(bool showErrors, bool showBundles)
+        {
+            // Created once and reused, so later calls only swap the tables it points to.
+            if (this.ffeDetailsTable == null)
+                this.ffeDetailsTable = new NormeLin.Plm.Feedback.FeedbackError.FeedbackErrorHMasterTable();
+
+            // A checked toggle can still give null here when its query failed.
+            this.ffeDetailsTable.AllErrorsTable = showErrors ? this.fbkErrorTable : null;
+            this.ffeDetailsTable.LonePartWarnTable = showErrors ? this.fbkErrorTableSecond : null;
+            this.ffeDetailsTable.BundleErrorsTable = showBundles ? this.fbkErrorTableThird : null;
+        }
+
+        /// <summary>
+        /// Forgets the three tables and the workspace they were loaded for. Their unsaved edits
+        /// are lost.
+        /// </summary>
+        private void DiscardQuarantineTables()
+        {
+            // Tables are unregistered before being nulled; once the references are gone they can
+            // no longer be found to remove from SpDatabase.
+            this.SetQuarantineTablesRegistration(false);
+            this.fbkErrorTableSecond = this.fbkErrorTableThird = this.fbkErrorTable = null;
+            this.quarantineWorkspaceId = null;
+
+            // Clears the details table's references as well, so it does not keep the discarded
+            // tables.
+            if (this.ffeDetailsTable != null)
+                this.ffeDetailsTable.NullTables();
         }
 
 
@@ -161,6 +209,12 @@
         private UnitConverter unitConverter = new UnitConverter();
         #endregion
 
+
+        /// <summary>
+        /// Workspace key the quarantine tables were loaded for, or null before the first load and
+        /// after a discard.
+        /// </summary>
+        private int? quarantineWorkspaceId = null;
 
         #endregion Quarantine items tables
 
